Deck names on the hero/deck tile are not fitted consistently. A long name is shortened when the tile is filled from a deck entry, but appears in full when a caller passes the name itself, either together with a hero id or afterwards. The length check also depends on the device's default text encoding, so the same Chinese name can be cut on one machine and whole on another. Any deck name should look the same on every tile and device: up to ten columns whole, longer ones cut to eight plus an ellipsis. Hero names from the table stay whole.

The tile has three ways to receive a name that a player has given a deck, and only one of them cares whether it fits. SetGroupBaseCard measures m_strGroupName and shortens it when it is over 10. SetHeoBaseCard, when heroName is not null, assigns it to m_heroName.text untouched, and SetHeroName does the same. LayoutArrayCard passes deckDetailData.groupCardName.Value through both of those, so what arrives there really is a deck name. The same deck therefore reads one way in a list and another way in the layout screen.

The second fault sits inside the one path that does shorten. It counts with System.Text.Encoding.Default.GetByteCount, and Encoding.Default is whatever the running platform uses. Under a GBK code page a Chinese character is two bytes, while under UTF-8 a common one is three. The limit of 10 therefore means five Chinese characters in one place and three in another, although the label is just as wide in both.

Take the deck name 烈焰军团, four characters. With a UTF-8 default it is 12 bytes, so SetGroupBaseCard goes to the shortened branch and adds an ellipsis; with GBK it is 8 bytes and is shown whole. With the new measure it is 8 columns everywhere, which is within 10, so every path shows 烈焰军团 whole on every device.

Now take DragonSlayers, 13 Latin letters. SetGroupBaseCard finds 13 bytes and shows the result of GetString with 8 plus "...", while SetHeroName and the heroName branch of SetHeoBaseCard put all 13 letters on the label. Afterwards all three give DragonSl..., because 13 is over 10 and the first eight letters fill the eight columns.

The smallest repair would be to copy the existing conditional into the other two setters. That would make the paths agree on any single device, but it would spread the dependence on Encoding.Default to two more places. Naming a fixed encoding such as GBK is no better: that code page is not certain to be present in a Unity player build, and a missing one would throw while a tile is being filled. What the limit is really after is how wide the text looks, and that can be counted directly: one column for an ASCII character, two for anything else. For ordinary Chinese and Latin names this equals the GBK byte count, so the numbers 10 and 8 keep the meaning they most likely had when they were chosen.

I also want the cut to use the same measure as the check. UIToolsClass.GetString takes the 8 today, and whether it counts bytes, characters or columns still has to be checked. If it counts two per Chinese character, a four-character name that fails the byte check under UTF-8 would come back complete with a pointless ellipsis behind it. Doing the cut in FitDeckName, in the same loop that adds up the width, removes that doubt. The price is that a shortened name in the deck list could differ slightly from today's if GetString measures differently, which is acceptable since one consistent rule is the aim.

Names that come from the hero table are a different matter. When heroName is null, SetHeoBaseCard shows heroInfo.strHeroName, and ReplayDeckInfo relies on that by passing only an id. Those names are fixed data rather than player input, so I leave that branch alone. The shortening belongs only to the branch where the caller supplies the text.

Some inputs need care. An empty name must stay empty, and null must pass through, because SetHeroName hands null straight to the label now and should go on doing so. A side effect is that a deck entry whose m_strGroupName is null no longer throws from GetByteCount; the label simply receives the null. Mixed names can stop at seven columns when the next character is two wide, which is right, as eight is a ceiling. A character outside the basic plane takes two chars in a C# string, so a cut could land between the halves and leave a broken glyph; stepping back by one char when the last kept one is a high surrogate prevents that. The kept part can never be empty, since no char is wider than two and at least four always fit.

No signature changes, so the existing calls compile as they are. The difference callers will notice is that a long name passed to SetHeoBaseCard or SetHeroName is now shortened on the label. The strings they hold are not modified, so nothing that saves or sends a deck name is affected by the tile.

A test should pin the boundary first: ten Latin letters or five Chinese characters stay whole, while eleven letters or six characters become eight columns plus the ellipsis. It should then feed one long name through all three setters and expect identical label text, check that a null heroName still shows the complete table name, and try a surrogate pair lying across the eighth column.

@@ -3,6 +3,8 @@
  * GroupListData deck entry or from a hero id looked up in the static hero table. OnSafeAwake
  * caches the widgets and resets heroid to -1. SetHeoBaseCard sets heroid, while SetGroupBaseCard
  * leaves it unchanged. SetGroupGray and SetHeroName change the tile afterwards.
+ * Deck names and names given by a caller are shortened to fit the label, by the same rule on
+ * every path and every device. Hero names read from the static table are shown whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	private UILabel m_shuxingLab;//属性名称labele
 	private GameObject m_obj;
     public int heroid;
+
+    // Label widths in columns: an ASCII character takes one column, any other takes two.
+    private const int MAX_NAME_WIDTH = 10; //名称完整显示的最大宽度
+    private const int SHORT_NAME_WIDTH = 8; //超出后保留的宽度
 #endregion 变量
 
 
@@ -55,8 +61,7 @@
         {   
             return;
         }
-		// Names over 10 bytes in Encoding.Default become GetString(name, 8) plus an ellipsis.
-		m_heroName.text = (System.Text.Encoding.Default.GetByteCount(m_groupCardData.m_strGroupName) > 10) ? Singleton<UIToolsClass>.Instance.GetString(m_groupCardData.m_strGroupName, 8) + "..." : m_groupCardData.m_strGroupName;
+		m_heroName.text = FitDeckName(m_groupCardData.m_strGroupName);
 		m_heroIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject(m_groupCardData.m_strHeroGroupIcon) as Texture;
 
 		m_shuxingIcon.text = m_groupCardData.m_strHeroAliText;
@@ -81,20 +86,56 @@
         heroid = id;
 
         // A non-null heroName replaces the table's hero name; the icon and alignment still come
-        // from the table.
+        // from the table. A given name is shortened like any deck name, the table's is not.
         if (heroName == null)
         {
             m_heroName.text = heroInfo.strHeroName;
         }
         else
         {
-            m_heroName.text = heroName;
+            m_heroName.text = FitDeckName(heroName);
         }
 		
 		m_heroIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + heroInfo.strGroupIconName);
 		m_shuxingIcon.text = heroInfo.strViceAlign;
 		m_shuxingLab.text = heroInfo.strViceAlign;
 	}
+
+    /// <summary>
+    /// 卡组名过长时截断并加省略号
+    /// </summary>
+    private static string FitDeckName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        int width = 0;
+        int keep = 0; // number of leading chars that fit into SHORT_NAME_WIDTH
+        for (int i = 0; i < name.Length; i++)
+        {
+            // Counted here and not through Encoding.Default, which differs between devices.
+            width += (name[i] < 0x80) ? 1 : 2;
+            if (width <= SHORT_NAME_WIDTH)
+            {
+                keep = i + 1;
+            }
+        }
+
+        if (width <= MAX_NAME_WIDTH)
+        {
+            return name;
+        }
+
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[keep - 1]))
+        {
+            keep--;
+        }
+
+        return name.Substring(0, keep) + "...";
+    }
 
     public void SetGroupGray(bool bIsGray)
     {      
@@ -111,7 +152,7 @@
 
 	public void SetHeroName(string heroName)
 	{	
-			m_heroName.text = heroName;		
+			m_heroName.text = FitDeckName(heroName);
 	}
 
 
